A freshly created BossRaidBossInfo cannot be sent as a complete message. Two of its required fields start out with values that do not fit the wire. The boss type starts at 0, which is neither boss kind. The attack description starts as null, so it is left out even though the field is required and the file header says required tags are always written.

Every new entry, and every entry a caller fills in, should produce a message that has a valid value for each required tag. A boss type outside the two known kinds should be refused when it is assigned.

Two of the required members, tags 2 and 5, have no initializer. `_bossType` is declared as a plain `BossRaidBossInfo.BossType`, so a new instance holds 0. The enum starts its members at 1, so 0 is neither `BossRaid_NormalBoss` nor `BossRaid_AwakenBoss`. `_attackAttrDesc` is a string with no initializer, so it starts as null. The comments already admit both facts. The enum summary even presents writing that 0 as the intended behaviour. The header and the stageIndex summary promise that required tags are always written.

Neither value works on the wire. protobuf-net maps enum members to wire values. For a value with no matching member, it most likely fails at write time, unless pass-through is configured elsewhere. Even if it did write a 0, no peer that knows only 1 and 2 could read it. For the string, protobuf-net skips a null member rather than writing it, so tag 5 is simply missing. A proto2 reader then rejects the message for lacking a required field. Either way, a BossRaidBossInfo built with `new` and only partly filled in breaks as soon as it is serialized, for example as one of the `tomorrowBossInfos` entries of a BossRaidInfo.

One option is to leave the fields alone and validate before serializing. That would put the check far from the class, and every caller would have to remember it. The simpler fix lives in the field declarations. I start `_bossType` at `BossRaid_NormalBoss`, the first declared value, which is also the default proto2 gives an enum field. I start `_attackAttrDesc` at `string.Empty`. Neither tag number nor wire type changes, and the optional tags 13 to 23 keep their initializers and DefaultValue attributes. The message layout that the server relies on therefore stays the same. Only instances that used to fail now produce something valid.

Initial values alone do not close the gap, because the setters still accept anything. A caller could assign null to `attackAttrDesc`, or cast 0 or 3 to `BossType`, and reproduce the broken state. For the string, I make the setter store `string.Empty` in place of null. That matches what the wire can carry for a present field, and reading it back gives an empty string rather than null. For the enum, I make the setter throw `System.ArgumentOutOfRangeException` when `System.Enum.IsDefined` says the value is not a member. I prefer failing at assignment to quietly mapping the value to a default, because a wrong boss kind is a caller mistake that should surface where it happens. During deserialization, protobuf-net probably turns the wire number into the enum before calling the setter, so values 1 and 2 arrive untouched.

A default entry shows the difference. Today, serializing `new BossRaidBossInfo()` either fails on `bossType` or would write key 0x10 followed by 0x00. It also writes nothing at all for tag 5. After the fix, the same entry writes 0x10 0x01 for tag 2, and 0x2A 0x00 for tag 5, an empty length-delimited string. A second example is a caller that assigns `attackAttrDesc = null` and then reads the property. Today that returns null; afterwards it returns an empty string.

Callers will notice a few things. Assigning an undefined `BossType` now throws instead of being stored. A null description reads back as empty. A new instance reports `BossRaid_NormalBoss` instead of 0, so any code that probably checks for 0 to mean "not set yet" would need checking. Building and adding entries to a list such as `tomorrowBossInfos` compiles and behaves as before.

The comments must follow the code. The enum summary currently says the unset 0 is still written; it should instead describe the starting value and the refusal of other values. The attackAttrDesc summary says the field starts as null and is written only when set; it should say it starts empty and never holds null. The header should state what a new instance holds, so the promise that required tags are always written is true.

A test should pin down several cases. It should serialize a default instance and find 0x10 0x01 and 0x2A 0x00 in the output. It should check that a round trip returns `BossRaid_NormalBoss` and an empty description. It should check that assigning null leaves `attackAttrDesc` empty. It should check that assigning `(BossRaidBossInfo.BossType)0` or `(BossRaidBossInfo.BossType)3` throws, while assigning `BossRaid_AwakenBoss` succeeds and round-trips as 2.

@@ -1,6 +1,8 @@
 /*
  * Describes one boss entry as a protobuf-net message. Tags 1 to 12 are required and always
- * written, while tags 13 to 23 are optional and dropped from the wire while they equal their zero,
+ * written, so a new instance starts with bossType at BossRaid_NormalBoss and attackAttrDesc empty
+ * rather than null, which keeps every required tag writable. Tags 13 to 23 are optional and
+ * dropped from the wire while they equal their zero,
  * false or 0f defaults. The boss kind travels as a varint of its BossType value, the rewards list
  * is filled by appending, and the best, base and worst drop box ids sit on separate tags (7, 6 and
  * 19). For an omitted optional field to read back correctly, its initializer must stay equal to
@@ -15,8 +17,9 @@
 public class BossRaidBossInfo
 {
 	/// <summary>
-	/// The values start at 1, so an unset bossType holds 0, which matches neither member; because
-	/// the field is required, that 0 is still written.
+	/// The values start at 1, so 0 matches neither member and has no wire mapping. A new entry
+	/// therefore starts at BossRaid_NormalBoss, the first declared value and the proto2 default,
+	/// and bossType refuses any value outside the two members.
 	/// </summary>
 	public enum BossType
 	{
@@ -35,12 +38,19 @@
 		set { _stageIndex = value; }
 	}
 	
-	private BossRaidBossInfo.BossType _bossType;
+	private BossRaidBossInfo.BossType _bossType = BossRaidBossInfo.BossType.BossRaid_NormalBoss;
 	[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"bossType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 	public BossRaidBossInfo.BossType bossType
 	{
 		get { return _bossType; }
-		set { _bossType = value; }
+		set
+		{
+			if (!System.Enum.IsDefined(typeof(BossRaidBossInfo.BossType), value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "bossType must be BossRaid_NormalBoss or BossRaid_AwakenBoss.");
+			}
+			_bossType = value;
+		}
 	}
 	
 	private uint _mobType;
@@ -60,15 +70,15 @@
 	}
 	
 	/// <summary>
-	/// The string is required, but it has no initializer, so it starts as null rather than empty.
-	/// When set, it is written as a length-delimited UTF-8 value under key 0x2A.
-	/// </summary>
-	private string _attackAttrDesc;
+	/// The string is required, so it starts empty and a null assignment is stored as empty; it is
+	/// therefore always written as a length-delimited UTF-8 value under key 0x2A.
+	/// </summary>
+	private string _attackAttrDesc = string.Empty;
 	[global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"attackAttrDesc", DataFormat = global::ProtoBuf.DataFormat.Default)]
 	public string attackAttrDesc
 	{
 		get { return _attackAttrDesc; }
-		set { _attackAttrDesc = value; }
+		set { _attackAttrDesc = value ?? string.Empty; }
 	}
 	
 	private uint _baseRewardDropBoxId;
